Each time the consistency check handles a supervision container, it writes a success on the root info object of the run's logger. That entry speaks for the whole run, yet it comes back after every container, so code that checks several containers in a row cannot close the run with a single result. Such a caller should be able to hold the success back while the containers are processed and have it written once at the end, only if something was actually checked. Cloned instances must respect that choice. Callers that ask for nothing special keep today's behaviour.

`Do` hands the container to the adapter's `CheckAndRepairSupervisionContainer` and then calls `service.Logger.ReportSuccess` with `service.Logger.RootInfoObject`. The target of that second call is what bothers me. It is not an entry for the container just handled but the root of the logger, and so a statement about the run as a whole. One container is the only case where the two mean the same thing. With more than one, `Do` keeps announcing the end of a run that is still going on, and the caller has no say in it.

Take a run over three containers A, B and C with one service. Under the present lines the root receives a success after A, another after B and a third after C. What the logger does with repeated reports on one object still has to be checked; it may show three lines or fold them together. Either way the caller cannot choose the moment. With the new setting switched on, the same three calls to `Do` write nothing on the root, and one call to `ReportDeferredSuccess` afterwards writes a single success and returns true. With the setting left alone, the sequence is the same three reports as now.

I make this a property on the DLC, `DeferSuccessReport`, that is false unless someone sets it. A further parameter on `Do` is the obvious alternative, but `Do` implements `ICheckObject`, so its signature is not mine to widen for one implementer. Dropping the report altogether would be simpler still, but it would take the success away from everyone who relies on it today. A property that is off by default leaves the contract and the default result as they are.

Holding the report back is only half of the need, because the caller then has to know whether there is anything to close. `Do` therefore sets `_successPending` when it defers, and `ReportDeferredSuccess` looks at that flag. If no container was handled it writes nothing and returns false, so an empty run does not end in a success. After writing, it clears the flag, and a second call in a row also returns false. The flag is set after the adapter call, so an exception from the adapter leaves no new success pending, just as such an exception prevents the direct report today. It is cleared only after `ReportSuccess` has returned, so a failing report is not lost.

I do not try to make the success depend on what the adapter found. The adapter is called as a plain statement and the existing comment says openly that success is reported whatever was logged. Changing that would be a different decision with different results for existing users. The deferred success means exactly what the immediate one means, namely that the check has run, and the comment in `Do` has to be reworded so that it mentions the deferral and stays true.

`CloneDlc` needs attention too. It builds a fresh object, so a setting made on the source would silently fall back to false on the clone, and the clone would report after every container again. I copy `DeferSuccessReport` right after construction, before `Attach`. The pending flag is deliberately not copied: the clone has checked nothing itself, and copying it would allow the same success to be written twice. The summary there calls the result a blank instance, which is no longer quite right, so it changes as well.

One edge remains with the caller: if the setting is switched off while a success is pending, the next `Do` reports directly and the pending one still waits for `ReportDeferredSuccess`. The caller must also pass the service of the same run, since the DLC keeps no reference to it. Tests should pin down one direct report per `Do` by default, none while deferring, exactly one from the closing call after several containers, false with no report when nothing was handled, and a clone that carries the setting but no pending success.

@@ -10,6 +10,15 @@
     /// </summary>
     class ProDiagCheckAndRepairSupervisionContainer : ProDiagConsistencyBase, ICheckObject
     {
+        private bool _successPending;
+
+        /// <summary>
+        /// If true, <see cref="Do"/> does not report success on the root info object after each
+        /// container. The caller closes the run with <see cref="ReportDeferredSuccess"/> instead.
+        /// The default is false.
+        /// </summary>
+        public bool DeferSuccessReport { get; set; }
+
         #region ICheckObject
 
         public bool CanDo(ISplObjectInfo splObject, ICheckConsistencyService service)
@@ -27,9 +36,16 @@
             var supervisionContainer = splObject.CoreObj;
             // Repair happens only when the user asked for it through the repair flag.
             GetProDiagSplConsistencyAdapter().CheckAndRepairSupervisionContainer(supervisionContainer, service.Logger, repair);
-            // Success is reported no matter what the adapter logged, and the result is always
-            // true.
-            service.Logger.ReportSuccess(service.Logger.RootInfoObject);
+            // Success is reported or deferred no matter what the adapter logged, and the result
+            // is always true.
+            if (DeferSuccessReport)
+            {
+                _successPending = true;
+            }
+            else
+            {
+                service.Logger.ReportSuccess(service.Logger.RootInfoObject);
+            }
             return true;
         }
 
@@ -41,7 +57,24 @@
         #endregion
 
         /// <summary>
-        /// Create a new blank instance of the DLC.
+        /// Reports the deferred success once for all containers handled since the last report.
+        /// </summary>
+        /// <param name="service">The service of the run that is being closed.</param>
+        /// <returns>True if a success was reported, false if none was pending.</returns>
+        public bool ReportDeferredSuccess(ICheckConsistencyService service)
+        {
+            if (!_successPending)
+            {
+                return false;
+            }
+
+            service.Logger.ReportSuccess(service.Logger.RootInfoObject);
+            _successPending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Create a new instance of the DLC that only takes over the DeferSuccessReport setting.
         /// This method can be used for cloning an instance of the DLC
         /// </summary>
         /// <param name="workingContext">The working context to attach.</param>
@@ -54,6 +87,8 @@
             }
 
             ProDiagCheckAndRepairSupervisionContainer result = new ProDiagCheckAndRepairSupervisionContainer();
+            // A pending success stays with this instance, the clone has not checked anything yet.
+            result.DeferSuccessReport = DeferSuccessReport;
             if (!result.Attach(workingContext))
             {
                 throw new DlcManagerException("ProDiagCheckAndRepairSupervisionContainer.Attach method failed.");
